When the global settings carry a scheduler host, port, heartbeat interval, heartbeat pause, threshold or analysis database seed nodes that differ from the defaults, the cot worker always receives those values, even if its own configuration says something else. An operator therefore cannot tune this one worker without changing the global values. Add an optional `PreferWorkerSettings` setting to the cot worker, off by default. When it is on, any of these values that the worker has changed from its own default should win, and the rest should still follow the global settings. Existing configurations must behave and save as before.

For these values, the environment for the cot worker is built from two sources: its own `SchedulerConfig` and `AnalysisDBClientConfig`, and the root's global settings. For the server host, server port, heartbeat interval, acceptable pause and threshold, the present conditions look only at the global value. If that value is present and is not the default one, it is written and the worker's own value is never consulted. The seed nodes work alike, with `AnalysisDBSeedNodesNeedSerialize` deciding alone.

This means a value typed on the worker can be silently ignored. Take a worker `ServerPort` of 51992 and a global port of 52000. The present condition finds a global value that is neither missing nor equal to 51991, so `WorkerConfig:ServerPort` becomes "52000" and 51992 goes nowhere. The same happens with a worker `HeartbeatInterval` of 5 and a global one of 8: the worker gets "8".

I cannot simply reverse the precedence for everybody. Installations may hold worker values that have been overridden for a long time, and turning them on unasked would change the address a worker connects to. So the new behaviour has to be a choice, and the choice has to default to what happens now. A nullable boolean named `PreferWorkerSettings`, initialised to false, fits the way `WriteFileBufferSize` is already declared with a `DefaultValue` attribute.

The cheapest implementation would be to treat the global scheduler settings as absent when the option is on, since the conditions already cope with a null there. I reject that because it is all or nothing. An operator who wants only a longer heartbeat interval for this worker would also lose the global host and port, and would have to repeat them on the worker and keep the copies in step. Deciding value by value avoids that duplication.

Deciding per value needs a notion of the worker having set something. The configuration object does not record whether a value was typed or came from an initialiser, so I use the rule the global side already follows: a value equal to its default counts as unset. Rather than repeat 51991, 3, 10 and 12 for the worker, I compare against a newly constructed `CotWorkerSchedulerConfig`, which should carry the worker's defaults. That keeps the comparison right if a base default is ever altered.

With the option on, the first example gives "51992" and the heartbeat example gives "5". If the worker leaves `ServerPort` at its default and the global port is 52000, the result stays "52000", because an untouched value does not win. With the option off or null, the helper returns false and each condition reduces to the one in place today, so both examples give "52000" and "8" as before.

The rule has one limit that is worth stating next to the property. A worker cannot use the option to insist on a default value: with a global port of 52000, a worker port equal to its default still yields to the global. Solving that would need tracking of explicitly assigned values throughout the configuration model, which is far beyond a small switch. Host and port also stay independent choices, as they are now, so someone naming a different host should check the port too.

The numeric values are nullable, so one generic helper constrained to value types covers the ports, intervals and threshold, and requires the worker's value to be present. That check matters because the branch that uses the worker's value reads `.Value` directly. The host is a string and gets an overload that rejects null and empty text. An empty worker host therefore never displaces a usable global host, even when the option is on.

Seed nodes need their own test, because two lists with the same content are different objects and a plain comparison would call them different. I compare them in order with `SequenceEqual`, using the LINQ import already present. A missing or empty worker list never wins, so the global nodes still apply. When a worker list does win, it is non-null, which is what the loop that follows depends on.

Saving has to learn about the option as well, or it would be lost the next time the configuration is written. `Simplize` keeps it only when it is true, and `NeedSerialize` reports a change only in that case. Both treat null and false alike, so a configuration that never mentions the option does not gain anything in its saved form. Neither method changes for the other members.

The option is an additional property with an initial value, so constructing a cot worker without arguments still works, and so does casting one out of the `Services:CotWorker` entry, which is how the service monitor obtains it. If a later schema version migrates from this one, it probably copies members by name and would need to carry the option across; that remains to be checked. The opening comment describes global precedence as the only rule, so it has to mention the exception.

Tests should pin down both directions for every affected key. With the option off, a changed global value wins over a changed worker value. With it on, the worker's changed value wins, a default worker value yields, and the choice for one key does not affect another. For seed nodes I want a differing list, a list equal to the default and an empty one. A save check should confirm that true is kept, while false and null both end up as null.

@@ -4,7 +4,8 @@
  * NeedSerialize strip or detect values that differ from the defaults, so only changes are saved.
  * MakeEnvironments turns the effective settings into colon-separated configuration keys in
  * _environmentVariables, and several of them prefer the root's GlobalSettings when a global value
- * is set and differs from its default. The two nested config classes narrow shared base types by
+ * is set and differs from its default. PreferWorkerSettings turns that round for every such value
+ * the worker has changed from its own default. The two nested config classes narrow shared base types by
  * supplying cot-specific default ports and identities.
  */
 using System;
@@ -47,6 +48,14 @@
 
         public WorkerBackend WorkerBackend { get; set; } = new WorkerBackend();
         [DefaultValue(DefaultWriteFileBufferSize)] public int? WriteFileBufferSize { get; set; } = DefaultWriteFileBufferSize;
+
+        /// <summary>
+        /// When true, the worker's own scheduler server settings and analysis database seed nodes
+        /// win over GlobalSettings. This is decided value by value: one that still equals its
+        /// default counts as unset and follows the global settings as usual.
+        /// </summary>
+        [DefaultValue(false)] public bool? PreferWorkerSettings { get; set; } = false;
+
         public DataSourceProxy DataSourceProxy { get; set; } = new DataSourceProxy();
 
         public CotWorkerSchedulerConfig SchedulerConfig { get; set; } = new CotWorkerSchedulerConfig();
@@ -73,6 +82,8 @@
             // A null size compares unequal to the default and is copied as null, so both null and
             // 8388608 end up as null.
             cotWorker.WriteFileBufferSize = WriteFileBufferSize == DefaultWriteFileBufferSize ? null : WriteFileBufferSize;
+            // Null and false both mean "off", so only true is worth saving.
+            cotWorker.PreferWorkerSettings = PreferWorkerSettings == true ? PreferWorkerSettings : null;
             cotWorker.DataSourceProxy = DataSourceProxy != null && DataSourceProxy.NeedSerialize(root)
                 ? (DataSourceProxy)DataSourceProxy.Simplize(root)
                 : null;
@@ -99,6 +110,7 @@
                    DependsOnNeedSerialize() ||
                    WorkerBackend.NeedSerialize(root) ||
                    WriteFileBufferSize != DefaultWriteFileBufferSize ||
+                   PreferWorkerSettings == true ||
                    DataSourceProxy != null && DataSourceProxy.NeedSerialize(root) ||
                    SchedulerConfig != null && SchedulerConfig.NeedSerialize(root) ||
                    AnalysisDBClientConfig != null && AnalysisDBClientConfig.NeedSerialize(root);
@@ -138,6 +150,31 @@
             return null;
         }
 
+        /// <summary>
+        /// True when PreferWorkerSettings is on and the worker's own value is set and differs from
+        /// its default, so that it must not be replaced by a global value.
+        /// </summary>
+        private bool WorkerValueWins<T>(T? ownValue, T? defaultValue) where T : struct
+        {
+            return PreferWorkerSettings == true && ownValue.HasValue && !ownValue.Equals(defaultValue);
+        }
+
+        private bool WorkerValueWins(string ownValue, string defaultValue)
+        {
+            return PreferWorkerSettings == true && !string.IsNullOrEmpty(ownValue) && !string.Equals(ownValue, defaultValue);
+        }
+
+        private bool WorkerSeedNodesWin()
+        {
+            var ownNodes = AnalysisDBClientConfig.SeedNodes;
+            if (PreferWorkerSettings != true || ownNodes == null || ownNodes.Count == 0)
+                return false;
+
+            // The lists are compared by content and order, not by reference.
+            var defaultNodes = new CotWorkerMonetDbClusterClientConfig().SeedNodes;
+            return defaultNodes == null || !ownNodes.SequenceEqual(defaultNodes);
+        }
+
         protected override void MakeEnvironments(IConfigNode root)
         {
             // Base environment entries are written first, so keys set below replace any with the
@@ -203,24 +240,34 @@
             // and Threshold whenever the global value is not used.
             _environmentVariables["WorkerConfig:LocalPort"] = SchedulerConfig.LocalPort.Value.ToString();
 
+            // Fresh scheduler settings supply the defaults that WorkerValueWins compares the
+            // worker's own values with.
+            var schedulerDefaults = new CotWorkerSchedulerConfig();
             // A global host name wins unless it is empty or exactly "localhost" (the check is
-            // case-sensitive), in which case the worker's own ServerHost is used.
-            _environmentVariables["WorkerConfig:ServerHost"] = !string.IsNullOrEmpty(globalSchedulerService?.HostName) && !globalSchedulerService.HostName.Equals("localhost")
+            // case-sensitive), or PreferWorkerSettings keeps a changed ServerHost of the worker;
+            // in these cases the worker's own ServerHost is used.
+            _environmentVariables["WorkerConfig:ServerHost"] = !WorkerValueWins(SchedulerConfig.ServerHost, schedulerDefaults.ServerHost) &&
+                                                               !string.IsNullOrEmpty(globalSchedulerService?.HostName) && !globalSchedulerService.HostName.Equals("localhost")
                 ? globalSchedulerService.HostName
                 : SchedulerConfig.ServerHost;
             // The global value counts as unset when missing or equal to 51991, and then the
-            // worker's own value is used; a global port of 52000 is written as "52000". The three
-            // settings below follow the same rule with 3, 10 and 12.
-            _environmentVariables["WorkerConfig:ServerPort"] = globalSchedulerService == null || (!globalSchedulerService.Port.HasValue || globalSchedulerService.Port.Value == 51991)
+            // worker's own value is used; a global port of 52000 is written as "52000" unless
+            // PreferWorkerSettings keeps a changed port of the worker. The three settings below
+            // follow the same rule with 3, 10 and 12.
+            _environmentVariables["WorkerConfig:ServerPort"] = WorkerValueWins(SchedulerConfig.ServerPort, schedulerDefaults.ServerPort) ||
+                                                               globalSchedulerService == null || (!globalSchedulerService.Port.HasValue || globalSchedulerService.Port.Value == 51991)
                 ? SchedulerConfig.ServerPort.Value.ToString()
                 : globalSchedulerService.Port.Value.ToString();
-            _environmentVariables["WorkerConfig:HeartbeatInterval"] = globalSchedulerService == null || (!globalSchedulerService.HeartbeatInterval.HasValue || globalSchedulerService.HeartbeatInterval.Value == 3)
+            _environmentVariables["WorkerConfig:HeartbeatInterval"] = WorkerValueWins(SchedulerConfig.HeartbeatInterval, schedulerDefaults.HeartbeatInterval) ||
+                                                                      globalSchedulerService == null || (!globalSchedulerService.HeartbeatInterval.HasValue || globalSchedulerService.HeartbeatInterval.Value == 3)
                 ? SchedulerConfig.HeartbeatInterval.Value.ToString()
                 : globalSchedulerService.HeartbeatInterval.Value.ToString();
-            _environmentVariables["WorkerConfig:AcceptableHeartbeatPause"] = globalSchedulerService == null || (!globalSchedulerService.AcceptableHeartbeatPause.HasValue || globalSchedulerService.AcceptableHeartbeatPause.Value == 10)
+            _environmentVariables["WorkerConfig:AcceptableHeartbeatPause"] = WorkerValueWins(SchedulerConfig.AcceptableHeartbeatPause, schedulerDefaults.AcceptableHeartbeatPause) ||
+                                                                             globalSchedulerService == null || (!globalSchedulerService.AcceptableHeartbeatPause.HasValue || globalSchedulerService.AcceptableHeartbeatPause.Value == 10)
                 ? SchedulerConfig.AcceptableHeartbeatPause.Value.ToString()
                 : globalSchedulerService.AcceptableHeartbeatPause.Value.ToString();
-            _environmentVariables["WorkerConfig:Threshold"] = globalSchedulerService == null ||
+            _environmentVariables["WorkerConfig:Threshold"] = WorkerValueWins(SchedulerConfig.Threshold, schedulerDefaults.Threshold) ||
+                                                              globalSchedulerService == null ||
                                                               (!globalSchedulerService.Threshold.HasValue ||
                                                                globalSchedulerService.Threshold.Value == 12f)
                 ? SchedulerConfig.Threshold.Value.ToString()
@@ -240,8 +287,9 @@
                 AnalysisDBClientConfig.Port.Value.ToString();
 
             // The global seed nodes replace the client's own whenever GlobalSettings reports them
-            // as worth saving; the chosen list must be non-null.
-            var seedNodes = globalSettings.AnalysisDBSeedNodesNeedSerialize()
+            // as worth saving, unless PreferWorkerSettings keeps a changed list of the worker; the
+            // chosen list must be non-null.
+            var seedNodes = !WorkerSeedNodesWin() && globalSettings.AnalysisDBSeedNodesNeedSerialize()
                 ? globalSettings.AnalysisDBSeedNodes
                 : AnalysisDBClientConfig.SeedNodes;
             for (var i = 0; i < seedNodes.Count; i++)
